The only country that gets a reduced set of passenger names is Bahrain's "BH", and both that code and the "Male" text it looks for are fixed in the service. Giving another country its own selection, or adjusting the existing one, means a code change and a new build. Whoever sets up the scene should be able to decide in the Inspector, per country, which names are offered, either by keeping only names with certain texts or by leaving some out. Existing scenes must behave as they do today without being touched, and countries with no special setup still get every name.

GetPassengers reads Configuration_Country and compares it with the literal "BH". On a match it returns the names containing "Male"; in every other case it hands back _passengerNames itself. So the list of names is editable in the Inspector, while the rule deciding which of them a country sees is buried in two string literals. The two belong together, because the "Male" text only makes sense relative to how the entries in the list happen to be named.

That coupling is the real weakness. Someone who renames entries in _passengerNames can empty the BH selection without any sign in the Inspector that the text matters. And a second country with its own needs can only be served by another nested if in this method. The need is for the rule to be serialized data sitting next to the names it filters.

I considered simply adding a second list of names per country. That would be explicit, but each country would repeat most of the main list and drift from it whenever a name is added. The present code already works by text contained in the name, so I keep that idea and make the texts editable. A small serializable class, CountryNameFilter, holds a country, the texts a name must contain one of, and the texts that rule a name out. The last one is there because "everything except these" is awkward to express with required texts only.

Existing scenes are the main constraint. Unity leaves a field at its initializer value when the saved component has no data for it, so I initialize _countryNameFilters with one entry: country "BH", show only names containing "Male". Components saved before this field exists therefore load with exactly the present rule. Once a scene is saved with the field, its own data wins, which also means the BH entry can be changed or deleted on purpose.

Take _passengerNames as "Male_01", "Female_01" and "Male_02". With the country set to "BH", the present lines return a new list of "Male_01" and "Male_02"; "Female_01" drops out because Contains is case-sensitive and that name only has a lowercase "male". Under the new lines the default filter is found, nothing is hidden, and the same Contains check on "Male" yields the same two names in the same order, again in a new list.

Now take country "SA" and the names "Male_01" and "Child_01". The present lines return the serialized list with both, and nothing in the Inspector can alter that. With the new lines and no filter for "SA" the result is that same list object. If someone adds a filter for "SA" that hides "Child", the result becomes a new list holding only "Male_01".

I keep the difference between returning the list itself and returning a new one as it is now. Copying in the unfiltered case might be tidier, but a caller could probably be relying on the shared instance, and that question has nothing to do with configurable filters. A missing key also still leads to the whole serialized list, because FindNameFilter returns null when TryGetValue fails.

Blank rows deserve care, since adding a row in the Inspector easily leaves an empty string behind. Every string contains the empty string, so a blank row among the hidden texts would wipe out all names for that country; Allows skips blank entries there. Among the required texts a blank row lets every name through, which matches what an empty requirement means, so it needs no special handling. An empty required list also means no restriction, so a filter that only hides things works without further input.

Hiding takes precedence over showing. If a name matches both lists it is left out, so a filter can say "only Male, but not this one". Where two filters carry the same country, Find picks the first. I prefer that to merging them, because merging raises the question of whether the required texts should widen or narrow each other, and one filter can already hold several texts. The tooltip states the rule so that it is known where the data is entered.

The country is still compared exactly, with country.Equals, so "bh" does not pick up the "BH" filter, just as it fails the comparison today. The configuration key moves into a constant because the tooltip names it as well as the lookup, and the two should not diverge. The class comment at the top and the one inside GetPassengers both need rewording, the latter because it names BH and Male as the fixed condition. GetPassengers keeps its signature, so callers have nothing to adapt.

Tests should first pin the default: with an untouched component, "BH" yields only names containing "Male", in list order, and another country or a missing key yields the same instance as _passengerNames. Beyond that they should cover a filter with only hidden texts, a name matching both lists being left out, a blank hidden row hiding nothing, and the first of two filters for one country winning. It is also worth opening a scene saved before the field exists and checking that the BH entry appears in the Inspector.

@@ -3,7 +3,8 @@
  * bundle services, then exposes it for acquiring and releasing static descriptors and dynamic
  * passengers. Readiness is split: IsServiceReady is set right after Setup, but OnServiceReady
  * fires only once the factory reports its pool created and compositions have been built. Passenger
- * names come from a serialized list, filtered by the configured country.
+ * names come from a serialized list, narrowed by the serialized filter for the configured country;
+ * a country without a filter gets the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		[SerializeField] private Passenger handicappedLogic;
 		public PassengerFactory _passengerFactory { get; private set; }
 		[SerializeField] public List<string> _passengerNames;
+		private const string CountryKey = "Configuration_Country";
+
+		// Components saved without this field keep the initial value, so BH stays limited there.
+		[Tooltip("Limits the passenger names offered when " + CountryKey + " equals the filter's country. " +
+			"The first filter for a country is used; a country without one gets every name.")]
+		[SerializeField] private List<CountryNameFilter> _countryNameFilters = new List<CountryNameFilter>
+		{
+			new CountryNameFilter
+			{
+				_country = "BH",
+				_showOnlyContaining = new List<string> { "Male" }
+			}
+		};
 		[SerializeField] public GameObject _wheelChair;
 		[Inject] private IGameObjectCreationService _gameObjectCreationService;
 		[Inject] private IBundleService _bundleService;
@@ -65,15 +79,12 @@
 
 		public List<string> GetPassengers()
 		{
-			// When Configuration_Country equals BH, FindAll returns a new list of only the names
-			// containing Male; otherwise, including when the key is missing, the serialized list
-			// itself is returned.
-			if (_configuration.TryGetValue("Configuration_Country", out string country))
+			// A country with a filter gets a new list of only the names that filter allows;
+			// otherwise, including when the key is missing, the serialized list itself is returned.
+			CountryNameFilter filter = FindNameFilter();
+			if (filter != null)
 			{
-				if (country.Equals("BH"))
-				{
-					return _passengerNames.FindAll(x => x.Contains("Male"));
-				}
+				return _passengerNames.FindAll(filter.Allows);
 			}
 
 			return _passengerNames;
@@ -93,6 +104,19 @@
 			_passengerFactory.ReleasePassenger(passenger);
 		}
 
+		/// <summary>
+		/// Returns the first filter for the configured country, or null when there is none.
+		/// </summary>
+		private CountryNameFilter FindNameFilter()
+		{
+			if (_configuration.TryGetValue(CountryKey, out string country))
+			{
+				return _countryNameFilters.Find(x => country.Equals(x._country));
+			}
+
+			return null;
+		}
+
 
 		public void FinalizeInScene()
 		{
@@ -106,5 +130,31 @@
 		{
 			IsServiceReady = false;
 		}
+
+		/// <summary>
+		/// Narrows the passenger names for one country. Texts are matched case-sensitively.
+		/// </summary>
+		[Serializable]
+		private class CountryNameFilter
+		{
+			public string _country;
+
+			[Tooltip("Only names containing one of these texts are offered. Leave empty to offer all names.")]
+			public List<string> _showOnlyContaining = new List<string>();
+
+			[Tooltip("Names containing one of these texts are left out, even if they match the list above.")]
+			public List<string> _hideContaining = new List<string>();
+
+			public bool Allows(string passengerName)
+			{
+				// Every name contains the empty string, so a blank row must not hide all of them.
+				if (_hideContaining.Any(x => x.Length > 0 && passengerName.Contains(x)))
+				{
+					return false;
+				}
+
+				return _showOnlyContaining.Count == 0 || _showOnlyContaining.Any(x => passengerName.Contains(x));
+			}
+		}
 	}
 }
